The choices for the message recipient take their labels from the stored e-mail addresses and telephone numbers. When the same entry is stored in more than one slot, those choices get exactly the same label, and a user cannot tell which slot is being selected. Please make such choices distinguishable by adding the slot number in parentheses after the text, counted from 1 like the address attributes, on every choice that shares its entry. Entries stored only once, empty slots and the off choice should keep the labels they have today.

The label of a choice depends on one thing only, the string stored in the attribute behind it. to_Email_0 returns gs.GetChoiceTextFromValue applied to the value of P_EM_ADR1, to_Email_1 does the same with P_EM_ADR2, and so on. DoCalculate then stores each non-null result at the index of its choice and passes the array to SetItemDescription. Nothing on that path compares one label with another, so two slots holding the same string end up as two entries that look alike although they select different slots.

Take a concrete case: P_EM_ADR1 holds "office", P_EM_ADR2 holds "store" and P_EM_ADR3 holds "office" again. Today the first and third choices both get the text made from "office", and only their position in the list separates them. With the new lines the first is built from "office (1)", the third from "office (3)", and the second stays exactly as GetItemText returned it, because "store" occurs once. The number is the one in the attribute name, not the zero-based suffix of the choice, so it leads a user straight to the slot to look at.

I considered numbering every label. That would be simpler, since no comparison is needed, but it changes the text of every configured device for the sake of a case that most of them probably do not have. Numbering only the repeated entries leaves ordinary labels alone. I do number all members of a repeated group, including the first, because a bare "office" next to "office (3)" leaves open what the bare one means.

The comparison cannot happen inside GetItemText, since it looks at one choice at a time and a repeat only shows once the whole list is known. The natural point is therefore after the loop in DoCalculate, when newLabels is filled, and before SetItemDescription is called. I also do not want to compare the LocalizedString objects themselves. Nothing here tells me how their equality behaves, whereas the stored strings compare in a well-defined way.

That means I need the stored string for a choice a second time. I could rewrite every case so that it yields an attribute name instead of a label, but that touches the whole mapping for a small feature and changes a protected method that a derived class may rely on. Instead I derive the name from the choice: the suffix of to_Email_ plus one gives the P_EM_ADR number, and the suffix of to_Telefon_ plus one, written with two digits, gives the P_TA_TEL number. The price is that the naming rule now lives in two places, so the comment above the e-mail cases has to say so; a future choice that breaks the pattern needs care in both.

Deriving names carries one risk, which is asking for an attribute that does not exist. If the enumeration has a choice without a case, its label slot is null, and I skip every null label before reading anything. Only attributes that GetItemText has successfully read for the same choice are read again. The off choice stays out by the same test, and a number with no named enumeration member turns into plain digits, which match neither prefix. The second read costs one extra lookup per labelled choice, which seems acceptable for a list of this kind.

Empty slots need deliberate treatment. Several unused slots all hold the same empty string, so a naive count would call them repeats and build labels such as " (4)". Whatever GetChoiceTextFromValue does with an empty value today should stay in force, so null, empty and blank strings never enter the count and their labels are not touched. I trim the remaining strings before comparing, because a trailing blank makes two entries differ in memory while they still look the same on screen. Upper and lower case stay significant, since that difference can be seen.

The count runs over the whole list, not separately for e-mail and telephone. If an e-mail slot 2 and a telephone slot 5 hold the same text, they become distinguishable too. One gap remains: the same text in e-mail slot 2 and telephone slot 2 would give "(2)" twice. An address and a telephone number are unlikely to be equal, and naming the kind would call for translated wording, so I accept that.

The numbered text goes through GetChoiceTextFromValue like every other label, so it gets the same conversion as before. I assume that this method takes free text and does not cut it to a length that would lose the suffix; that still has to be checked with a long address.

A test should pin down the three-slot example, with "store" unchanged and both "office" labels numbered 1 and 3. It should also cover a repeated telephone entry in to_Telefon_0 and to_Telefon_9, which must show 1 and 10, two empty slots that keep their present labels, "office" against "office " with a trailing blank, and an off choice whose array slot is still null.

@@ -4,6 +4,8 @@
  * 09.05.2017 17:00:51
  */
  
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjectBase;
@@ -30,7 +32,8 @@
 		/// Builds a display label for each choice of an enumerated data object from values stored
 		/// under other attribute names. DoCalculate copies the choice list and passes each choice's
 		/// numeric value to GetItemText. It stores each result at the same index in a new label
-		/// array and hands the whole array to SetItemDescription in one call. GetItemText maps each
+		/// array, lets NumberRepeatedValues tell equal entries apart by their slot number, and
+		/// hands the whole array to SetItemDescription in one call. GetItemText maps each
 		/// e-mail and telephone choice to one attribute name and turns that attribute's value
 		/// string into a label through gs.GetChoiceTextFromValue. The off choice, and any value
 		/// without a case, give null.
@@ -43,7 +46,8 @@
 				// Each e-mail choice reads the attribute one number higher than its own suffix:
 				// to_Email_0 reads P_EM_ADR1 and to_Email_19 reads P_EM_ADR20. A new choice
 				// therefore needs its own case with the next name, and the second argument is 0 in
-				// every case.
+				// every case. GetSourceAttribute derives the same attribute names from the choice
+				// names, so a choice that breaks this pattern has to be handled there as well.
 				case EN_SendTo_List.Items.to_Email_0: return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR1", 0)); 
 				case EN_SendTo_List.Items.to_Email_1: return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR2", 0)); 
 				case EN_SendTo_List.Items.to_Email_2: return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR3", 0)); 
@@ -94,6 +98,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the attribute that holds the entry of a choice, and its slot number
+		/// counted from 1. Choices that are neither e-mail nor telephone give null and slot 0.
+		/// </summary>
+		private string GetSourceAttribute(int value, out int slot) {
+			slot = 0;
+			string choiceName = ((EN_SendTo_List.Items) value).ToString();
+			bool isEmail = choiceName.StartsWith("to_Email_", StringComparison.Ordinal);
+			if(!isEmail && !choiceName.StartsWith("to_Telefon_", StringComparison.Ordinal)) {
+				return null;
+			}
+			int suffix;
+			if(!int.TryParse(choiceName.Substring(choiceName.LastIndexOf('_') + 1), out suffix)) {
+				return null;
+			}
+			// attribute names count from 1, choice names from 0
+			slot = suffix + 1;
+			return isEmail ? "P_EM_ADR" + slot : "P_TA_TEL" + slot.ToString("00");
+		}
+
+		/// <summary>
+		/// Appends the slot number to the label of each choice whose entry is stored in more than
+		/// one slot. Missing labels, blank entries and entries stored once are left as they are.
+		/// </summary>
+		private void NumberRepeatedValues(EnumItemsList choices, LocalizedString[] labels) {
+			string[] values = new string[labels.Length];
+			int[] slots = new int[labels.Length];
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			for(int i = 0; i < labels.Length; i++) {
+				// without a label there is no attribute to read for this choice
+				if(labels[i] == null) continue;
+				string attribute = GetSourceAttribute((int) choices[i].Value, out slots[i]);
+				string text = attribute == null ? null : gs.GetValueString(attribute, 0);
+				if(string.IsNullOrWhiteSpace(text)) continue;
+				values[i] = text.Trim();
+				int count;
+				counts.TryGetValue(values[i], out count);
+				counts[values[i]] = count + 1;
+			}
+			for(int i = 0; i < labels.Length; i++) {
+				if(values[i] != null && counts[values[i]] > 1) {
+					labels[i] = gs.GetChoiceTextFromValue(values[i] + " (" + slots[i] + ")");
+				}
+			}
+		}
+
 		#region DoCalculate
 		/// <summary>
 		/// DataObject must be an EDDEnumerated8DataObject. Otherwise the as-cast yields null and
@@ -128,6 +178,8 @@
 					newLabels[itemIdx] = newName;
 				}
 			}
+			// equal entries in different slots would get equal labels
+			NumberRepeatedValues(listCopy, newLabels);
 			// set all new valid labels
 			thisObj.SetItemDescription(newLabels);
 		}
